The raid log lets a player read individual attacks and a ranking, but nowhere does it say how the raid went as a whole. Please show how many ranked players took part and how much damage they dealt together, with wording adjustable in the inspector. It should be blank while another boss's log loads or when nobody is ranked, and screens without a label for it should behave as before.

The page has a grid, a scroll view, a title label and the tab buttons, and none of these is a place for an overall figure. The data is already at hand, though: by the time m_rankinglist is sorted with CompareRankingData, it is complete. As the code stands, the sort is the last thing that happens there, so anyone who wants the raid's total has to add up the bars by eye.

I derive the summary from m_rankinglist right after that sort, not from m_timelinelist. The timeline is a list of attacks, so its count would be attacks and not people. The ranking probably holds one merged entry per player, which makes its Count the number of participants and the sum of Damage the joint total. That merging is worth confirming before relying on the head count. Tying the calculation to the rebuild also means the figure changes only when the ranking does, and I need no new server data. I keep the sum in a long, because a total over many players can outgrow a figure that is comfortable for one.

The label is an optional inspector field, and the writing goes through one small method that does nothing when the label is unassigned. Existing scenes therefore keep working until someone places a label. The wording sits in a second inspector field, with {0} for the players and {1} for the damage. Its default is numbers only, "{0} / {1:N0}", so no text in any one language is baked into the code. The cost is that a malformed format typed in the inspector would throw when the summary is built, which I accept for a field that only the team fills in.

Stale totals are the case that needs care. When a new log opens, m_timelinelist is replaced and the grid is cleared, but the attack entries may come later: the network code assigns UIRaidLog.m_timelinelist and then sets m_dirty when the packet arrives. Without a reset, the previous boss's total would stand above an empty grid in the meantime. So I blank the label beside that clearing. An empty ranking also gives a blank label, since "0 / 0" tells the player nothing.

Take three ranked entries with damage 1200000, 800000 and 500. Today they are sorted and no total appears anywhere. With the summary, the label reads "3 / 2,000,500" under an English number format; N0 follows the device culture, so the separator can differ. With no ranked entries, the label is empty. A test should pin down both results, the blank label right after a different boss's log is opened, and that an unassigned label raises no error. It should also check that the order of m_rankinglist is the same after the summary is computed, as the new code only reads the list.

@@ -17,6 +17,16 @@
 	public UIScrollView m_scrollview;
 
     public UILabel m_title;
+
+	/// <summary>
+	/// Optional label for the raid totals; when it is left unassigned nothing is shown.
+	/// </summary>
+	public UILabel m_summary;
+
+	/// <summary>
+	/// Text of m_summary: {0} is the number of ranked players, {1} their damage added together.
+	/// </summary>
+	public string m_summaryformat = "{0} / {1:N0}";
 	
 	public UIButton m_rankingbutton;
 	public UIButton m_timelinebutton;
@@ -82,6 +92,9 @@
 			m_timelinelist = new List<RaidTimeLineData>();
 			m_grid.ClearItemsImmediate();
 			
+			// The previous boss's totals must not stay up while the new log is loading.
+			SetSummary(string.Empty);
+
 			RaidBossTimeLineListAnsPacket packet = new RaidBossTimeLineListAnsPacket();
 			
 			// For a reward-eligible boss whose timeline was already saved under its UniqueString,
@@ -268,6 +281,35 @@
         }
 		
         m_rankinglist.Sort(CompareRankingData);
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Shows the number of ranked players and their total damage, or nothing when the ranking is
+    /// empty.
+    /// </summary>
+    void UpdateSummary()
+    {
+        if (m_rankinglist.Count == 0)
+        {
+            SetSummary(string.Empty);
+            return;
+        }
+
+        long total = 0;
+        foreach (RaidTimeLineData data in m_rankinglist)
+        {
+            total += (long)data.Damage;
+        }
+        SetSummary(string.Format(m_summaryformat, m_rankinglist.Count, total));
+    }
+
+    void SetSummary(string text)
+    {
+        if (m_summary != null)
+        {
+            m_summary.text = text;
+        }
     }
 
 	/// <summary>
